The offline selection run checks the footer "select visible" checkbox only while every device is visible, so visible and total are always both 4. A build whose select-visible also selected devices hidden by the active filter would still pass. The footer checkbox is also never unchecked: every clear goes through the clear button.

Extend the run so that, with the custom two-device group active, the footer checkbox selects exactly that group's two devices and leaves the hidden pair alone. Unchecking it again must clear them. Record the scoped selection as its own evidence entry.

Today the group step narrows the workspace to the "双机" group and asserts `AssertSelectionSurface(2, 0, false)`. It then immediately returns to the non-custom group through the sidebar button. Every earlier use of `ToggleSelectionCheck(page.SelectVisibleCheckBox)` happens while all four devices are visible. In that state "select visible" and "select everything" produce the same result, so the run cannot tell them apart. That is the one behaviour a checkbox called "select visible" exists to guarantee, and nothing pins it down.

The run also has the reverse gap. The footer checkbox is only ever toggled from unchecked to checked. Each return to zero selected goes through `ClearSelectionButton`. So the path where unchecking the footer deselects the visible devices never runs at all.

I want the group step to do both things while the filter is active. After the existing `(2, 0, false)` assertion, I toggle the footer checkbox and expect `(2, 2, true)`. I then require that the two assigned devices are selected and the other two are not, and that the filtered view contains only the pair. After that I toggle the footer again and expect `(2, 0, false)`, with none of the four devices selected. The page therefore reaches the sidebar step in the same state as before, and the existing `(4, 0, false)` assertion there still holds unchanged.

To know which devices are which, I need the pair outside the assignment loop. The setup code already takes `vm.VisibleDevices.Take(2)` after creating the group. I keep that exact expression and order, but store the result in a `pairDevices` array, and the loop iterates over that array. I also keep `Skip(2)` as `hiddenByPair`. At that point visible is 4, so this holds exactly the two devices the group filter will hide. The group-assignment comment gets a sentence explaining why both arrays are kept.

I check the hidden devices directly rather than relying only on `AssertSelectionSurface`, because that helper counts checked boxes among realized cards. Cards hidden by the filter are probably not realized, so a leaking selection would not show up there. It would probably show up in `ViewModel.SelectedDevices` and in the footer summary. That depends on whether the view model counts hidden selections, and I have not confirmed it. Reading `IsSelected` on the hidden pair catches the leak either way. I also check `Requests == 1` and `ForbiddenRequests == 0` at this point. The later line-quality run asserts a total of 4 requests, so toggling the footer must not reach the service.

Here is a leaking implementation under the new lines. After the first toggle, `SelectedDevices` would probably be 4 and the summary would read "显示 2 / 4 台 · 已选择 4 台" instead of the expected "显示 2 / 4 台 · 已选择 2 台". If the view model counted only visible devices, the summary would pass, but `hiddenByPair.All(device => !device.IsSelected)` would fail with "Select-visible reached devices hidden by the group filter." The correct implementation reaches `(2, 2, true)`: two checked card boxes, the footer checked, and the hidden pair untouched. After the second toggle it reaches `(2, 0, false)`. Under the present lines neither situation is ever set up, so both implementations pass.

I add one evidence record, "group-select-visible-scoped", through `SelectionCheckEvidence`. It is taken while the pair is selected, so it records visible 2, selected 2, the group label "双机" and footer checked. The returned list gains one entry between "status-restore-all" and "group-sidebar-all". The caller only stores the list, but the order shift is visible to anyone who reads the evidence. No existing check is dropped or loosened.

I also update the header comment, which lists the stages, so it mentions the scoped select-visible, and I extend the group step's comment to describe the new assertions. Everything the new lines call already exists on `MainPage`: `ToggleSelectionCheck`, `SettleSelectionCheckAsync`, `AssertSelectionSurface`, `RequireSelectionCheck`, `SelectionCheckEvidence`, and LINQ's `Contains` and `Concat` from the existing `System.Linq` import.

@@ -3,7 +3,8 @@
  * checks that the native controls and the view model stay in step.
  * RunWorkspaceSelectionNativeChecksAsync builds a view model over a SelectionFixtureTransport and
  * loads four devices. It then opens the page in a window and walks through card copy,
- * select/clear, status filter, group filter and mode changes, then passes the same transport and
+ * select/clear, status filter, group filter (including select-visible scoped to the filtered
+ * group and unchecked again) and mode changes, then passes the same transport and
  * window to the card-title and line-quality runs. Each step drives a control with
  * ToggleSelectionCheck or InvokeSelectionCheck, waits with SettleSelectionCheckAsync, and verifies
  * the result with AssertSelectionSurface or RequireSelectionCheck; each passing step appends an
@@ -61,9 +62,12 @@
             "The offline workspace inventory did not load.");
 
         // Puts the first two visible devices in a custom group, which gives the group filter a
-        // two-device subset to show later (AssertSelectionSurface(2, 0, false)).
+        // two-device subset to show later (AssertSelectionSurface(2, 0, false)). Both halves are
+        // kept so that the group step can tell the filtered pair from the two devices it hides.
         vm.CreateDeviceGroup("双机");
-        foreach (DevicePreviewModel device in vm.VisibleDevices.Take(2).ToArray())
+        DevicePreviewModel[] pairDevices = vm.VisibleDevices.Take(2).ToArray();
+        DevicePreviewModel[] hiddenByPair = vm.VisibleDevices.Skip(2).ToArray();
+        foreach (DevicePreviewModel device in pairDevices)
         {
             vm.AssignDeviceToGroup(device, "双机", false);
         }
@@ -170,12 +174,31 @@
                 "Restore-all left the native status selector stale.");
             checks.Add(page.SelectionCheckEvidence("status-restore-all", transport));
 
-            // The custom group shows its two assigned devices. The only non-custom group serves as
+            // The custom group shows its two assigned devices. While it is active, the footer
+            // checkbox must select exactly that pair and leave the hidden devices alone, and
+            // unchecking it must clear the pair again. The only non-custom group serves as
             // "all", and clicking its sidebar button must update both the combo's SelectedItem and
             // the model's SelectedGroup.
             DeviceGroupFilterModel pairGroup = vm.DeviceGroups.Single(item => item.Label == "双机");
             await SelectNativeComboItemAsync(page.WorkspaceGroupCombo, pairGroup);
             page.AssertSelectionSurface(2, 0, false);
+            ToggleSelectionCheck(page.SelectVisibleCheckBox);
+            await SettleSelectionCheckAsync(page);
+            page.AssertSelectionSurface(2, 2, true);
+            RequireSelectionCheck(
+                pairDevices.All(device => device.IsSelected)
+                && hiddenByPair.All(device => !device.IsSelected)
+                && vm.VisibleDevices.All(device => pairDevices.Contains(device))
+                && transport.Requests == 1
+                && transport.ForbiddenRequests == 0,
+                "Select-visible reached devices hidden by the group filter.");
+            checks.Add(page.SelectionCheckEvidence("group-select-visible-scoped", transport));
+            ToggleSelectionCheck(page.SelectVisibleCheckBox);
+            await SettleSelectionCheckAsync(page);
+            page.AssertSelectionSurface(2, 0, false);
+            RequireSelectionCheck(
+                pairDevices.Concat(hiddenByPair).All(device => !device.IsSelected),
+                "Unchecking the footer checkbox left a filtered device selected.");
             DeviceGroupFilterModel allGroup = vm.DeviceGroups.Single(item => !item.IsCustom);
             InvokeSelectionCheck(SelectionDescendants(page.DeviceGroupItems)
                 .OfType<Button>()
